The level 1 building tests each check a single step and stop there, so several of the placement rules they describe are only half pinned down. Distance from the own tower is only tried to the right of it. Nothing confirms that the ghost keeps following the camera once it moves, or that it is lifted over rebar. Nothing shows that confirming on a refused spot leaves money and the log alone. Money is never spent twice in one level. These cases should be covered so that a regression in the cost, stacking or distance rules shows up at once.

Every test in this class drives level 1 through menu calls, clicks and camera moves, then reads the placement pointer and the game state. The rules named in the header comment are cost, stacking, distance from the own tower and level locks. Several rules are checked from one side only. PlaceAPowerPlantOnTheGround reads the ghost at one camera position. TooFarFromTheTower moves the camera to 225 and 220, both to the right of the tower at 150. CannotPayNothingIsChosen fakes a shortage by writing 30 into PlayerPrefs instead of spending the money through real placements.

The stacking test is the clearest gap. It asserts that a second cannon on top of the first shows CannotPlaceHere and that CanReallyPlace is false. It never confirms. A confirmation that spends money or writes to the log despite the flag would pass every current test. The same is true of the too-far case. So I want the refused confirmation itself to be exercised.

To check that nothing new was logged, I need to count placements in the log. The log holds lines like PlaceObject("powerplant", "powerplant", 20f, -4.98f). The simplest count that does not depend on what else the log may record is the number of occurrences of "PlaceObject(". I add a one-line static helper next to Pointer that splits g.Log.ToString() on that marker with the standard String.Split overload and subtracts one. Comparing log lengths would be fragile, because the log probably records more than placements. Asserting DoesNotContain only works when nothing was placed before. In the stacking test the rebar and the first cannon are already there, so after the refused confirmation the count must stay at 2, and the money read just before the call must not change.

For the distance rule I extend TooFarFromTheTower rather than add a second test, since the placement mode is already open. The existing comment gives 75 units as too far and 70 as allowed. Mirrored around 150, that means camera x 75 must be refused and x 80 allowed. The rule is most likely an absolute distance. If it were written as a one-sided comparison, this is where it would break, which is exactly what the test should catch.

The refused confirmation away from the tower gets its own test. I open the menu, pick the power plant, move the camera to 225 and confirm. Level 1 starts with 110, so money must still be 110 and the placement count must be 0. I do not assert which panels are shown after the confirmation. The code does not tell me whether a refused confirmation keeps the placement mode open, and I do not want to pin behaviour I cannot ground.

For the ghost I add a test that first places horizontal rebar at 170, using the same Place chain as the stacking test, then picks the power plant with the camera at 170. The cannon on rebar sits at -3.98, one unit above the ground value -4.98, and the ghost should show the same lift before anything is confirmed. Moving the camera to 190 must carry the ghost to x 190, still active and with CanBuild true. 190 is 40 units from the tower, well inside 70. I compare x and y separately with two decimals instead of whole vectors, because I do not know the ground height at 190.

For cost, two real placements are more convincing than a value written into PlayerPrefs. Placing power plants at 170 and 190 should take money from 110 through 70 to 30. The log should then hold two placements, and the second one is written with x 40f, which is 190 minus the tower's 150, in the same way 170 becomes 20f today. After that, choosing a third plant has to be refused in the same three ways as in CannotPayNothingIsChosen: no PlaceableObject, no confirm button and a disabled PowerPlantButton. I check only the prefix up to the x value, again because the ground height at 190 is not something the present tests fix. I use 190 rather than 170 for the second plant so the test does not depend on whether plants may stack on plants.

Under the present tests, a game that charged money on a refused confirmation, or allowed building 80 units to the left of the tower, would pass. With the new checks, camera x 75 must show CannotPlaceHere. The stacking scenario's money must stay at whatever it was before the third confirmation. Two plants must leave exactly 30. Nothing already asserted is weakened. The existing tests keep every check, and the ones I touch only gain lines after their last assertion.

The header comment lists the covered rules, so it has to mention the left side of the tower, refused confirmations and accumulated spending. Otherwise it understates what the class checks. The helper is private to the class, like Pointer, so no other code can depend on it.

@@ -2,8 +2,9 @@
  * Checks placing structures in level 1: choosing an item from a menu, moving the camera so the
  * placement ghost follows it, and confirming. Each test reads the PointerPlace on PlacementExact
  * for the ghost and for the CanBuild and CanReallyPlace flags. After placement it checks money,
- * tags and the log. The rules covered are cost, stacking, distance from the own tower and level
- * locks.
+ * tags and the log. The rules covered are cost, stacking, distance from the own tower on both
+ * sides and level locks. A refused confirmation must leave money and the log untouched, and
+ * money spent on several placements must add up.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 public class BuildingTests
 {
     static PointerPlace Pointer(Game g) { return g.Get<PointerPlace>("PlacementExact"); }
+    static int Placements(Game g) { return g.Log.ToString().Split(new[] { "PlaceObject(" }, System.StringSplitOptions.None).Length - 1; }
 
     [Fact]
     public void PlaceAPowerPlantOnTheGround()
@@ -34,6 +36,18 @@
     }
 
     [Fact]
+    public void TheGhostFollowsTheCamera()
+    {
+        var g = Game.Level(1).Place("OpenRebarMenu", "RebarHoriButton", 170);
+        g.Do("call \"UI Root\" OpenBuildingMenu", "click PowerPlantButton", "set \"Main Camera\" position 170,0.4,-10", "wait 0.1");
+        // Over the rebar the ghost is lifted by one unit, just like the cannon in the stacking test.
+        Assert.Equal(-3.98f, Pointer(g).GhostObject.transform.position.y, 2);
+        g.Do("set \"Main Camera\" position 190,0.4,-10", "wait 0.1");
+        Assert.Equal(190f, Pointer(g).GhostObject.transform.position.x, 2);
+        Assert.True(Pointer(g).GhostObject.activeSelf && Pointer(g).CanBuild);
+    }
+
+    [Fact]
     public void StackOnRebarButNotOnACannon()
     {
         var g = Game.Level(1).Place("OpenRebarMenu", "RebarHoriButton", 170).Place("OpenCannonMenu", "CannonButton", 170);
@@ -44,6 +58,11 @@
         g.Do("call \"UI Root\" OpenCannonMenu", "click CannonButton", "wait 0.1");
         Assert.True(g.Shown("CannotPlaceHere") && !Pointer(g).GhostObject.activeSelf);
         Assert.False(Pointer(g).CanReallyPlace);
+        // Confirming the refused spot anyway spends nothing and logs no third placement.
+        int money = PlayerPrefs.GetInt("Money");
+        g.Do("call \"UI Root\" ConfirmPlacement");
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, Placements(g));
     }
 
     [Fact]
@@ -56,6 +75,20 @@
         Assert.True(g.Shown("CannotPlaceHere") && !Pointer(g).CanBuild);
         g.Do("set \"Main Camera\" position 220,0.4,-10", "wait 0.1");
         Assert.True(!g.Shown("CannotPlaceHere") && Pointer(g).CanBuild);
+        // The same limit holds on the left of the tower: x 75 is 75 units away, x 80 is 70.
+        g.Do("set \"Main Camera\" position 75,0.4,-10", "wait 0.1");
+        Assert.True(g.Shown("CannotPlaceHere") && !Pointer(g).CanBuild);
+        g.Do("set \"Main Camera\" position 80,0.4,-10", "wait 0.1");
+        Assert.True(!g.Shown("CannotPlaceHere") && Pointer(g).CanBuild);
+    }
+
+    [Fact]
+    public void RefusedConfirmationChangesNothing()
+    {
+        var g = Game.Level(1).Do("call \"UI Root\" OpenBuildingMenu", "click PowerPlantButton", "set \"Main Camera\" position 225,0.4,-10", "wait 0.1", "call \"UI Root\" ConfirmPlacement");
+        // Too far from the tower, so the 110 starting money stays and nothing is placed.
+        Assert.Equal(110, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, Placements(g));
     }
 
     [Fact]
@@ -85,4 +118,18 @@
         g = Game.Level(2).Do("call \"UI Root\" OpenBuildingMenu");
         Assert.True(g.Get<UIButton>("ComTowerButton").isEnabled);
     }
+
+    [Fact]
+    public void SpendingAddsUpUntilNothingIsLeft()
+    {
+        // Two plants at 40 each take 110 down to 30, which no longer pays for a third.
+        var g = Game.Level(1).Place("OpenBuildingMenu", "PowerPlantButton", 170).Place("OpenBuildingMenu", "PowerPlantButton", 190);
+        Assert.Equal(30, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, Placements(g));
+        Assert.Contains("PlaceObject(\"powerplant\", \"powerplant\", 40f,", g.Log.ToString());
+        g.Do("call \"UI Root\" OpenBuildingMenu", "click PowerPlantButton");
+        Assert.Null(g.Master.PlaceableObject);
+        Assert.False(g.Shown("ConfirmPlacementButton"));
+        Assert.False(g.Get<UIButton>("PowerPlantButton").isEnabled);
+    }
 }
